The preview options dialog accepts values that cannot be applied to the grid. A negative row or column passes, because only the upper bound is checked. A span of 0 or less passes. A span that runs past the last row or column passes. Text that is not a number is rejected without any message. A rejected click also overwrites the properties with partly parsed values and 0s. The dialog should reject every placement that does not fit inside the grid and say why. The caller's values should stay unchanged until the input as a whole is accepted.

Today btnOk_Click parses each text box with int.TryParse straight into a backing field: _row, _rowSpan, _column, _columnSpan. Only two range checks follow. The row must be below _rowCount and the column must be below _columnCount. Both spans are taken as typed. The row and column are never checked against zero. When a parse fails, the box gets focus and the event is marked handled, but no message is shown. The user only sees the caret jump back with no reason given.

The effect on the grid is concrete. The main window copies Column, ColumnSpan, Row and RowSpan back into Grid.SetColumn, Grid.SetColumnSpan, Grid.SetRow and Grid.SetRowSpan on the preview control. Take RowCount 3 with row "1" and row span "3". The present code accepts this, and the preview is asked to span rows 1 to 3 of a grid that only has rows 0 to 2. The layout silently clips that. Now take row "-1". The test -1 >= 3 is false, so the value is accepted and handed to Grid.SetRow. That attached property probably refuses negative values and throws. A span of "0" probably does the same in Grid.SetRowSpan. In every one of these cases the dialog reports success while the input is unusable.

The second weakness is the out-to-field pattern, and the existing comment already admits it. If the user types "abc" into the column box after valid row values, the click leaves _row and _rowSpan updated, sets _column to 0, and leaves _columnSpan at whatever it was. If the user then cancels, the properties hold a mixture that nobody entered. The caller probably reads them only when ShowDialog returns true. Even so, a dialog should not change its public state on a rejected action. That is fragile for any future caller.

My fix parses into four locals: row, rowSpan, column and columnSpan. All checks run against those locals. The backing fields are assigned only after every check has passed, just before _bShowPreview is set and DialogResult becomes true. That makes the stale comment about TryParse writing into the fields untrue, so I replace it with one explaining the locals. I also update the file header and the method summary. They should say that the cell must lie inside the grid, that each span must be at least 1 and fit, and that properties stay untouched until acceptance.

The checks, in order, are these. The row must parse, must not be negative, and must be below _rowCount. The row span must parse, must be at least 1, and must not exceed _rowCount - row. The column and column span follow the same pattern against _columnCount. I keep the existing order, row then row span then column then column span. The first failure the user sees is then still the one in the same box as before. The span check needs the row already validated, and that order gives it.

I write the fit test as rowSpan > _rowCount - row rather than row + rowSpan > _rowCount. When this line runs, row is known to be between 0 and _rowCount - 1, so the subtraction cannot overflow. A row span of int.MaxValue, which int.TryParse happily accepts, would make the addition wrap to a negative number and pass. The subtraction form has no such hole, and the same holds for columns.

Each rejection now goes through one small helper. It shows a message box with the window's Title, MessageBoxButton.OK and MessageBoxImage.Hand, focuses the offending box, selects its text so the user can retype at once, and sets e.Handled. The two existing range messages already used that exact MessageBox.Show call, so the helper keeps their look. It also removes the focus/handled/return boilerplate repeated in every branch. The method stays readable as a list of rules. The caller still writes return after the helper, which keeps the early exit visible at each check.

The helper takes a TextBox, which lives in System.Windows.Controls. The file only imports System.Windows today, so the import is added. The text boxes are declared in the generated partial class, so passing them needs no other change.

I keep the two existing messages character for character: "Row value must to be less than {0}" and "Column value must to be less than {0}". The task does not ask for that wording to change. The new cases get their own messages. Non-numeric input says the value must be a whole number. A negative cell says it must not be negative. A span below one says it must be at least 1. An oversized span says it must not be more than the room left, for example "Row span must not be more than 2 for row 1". That number is computed from the grid count and the chosen cell, so the user sees the actual limit rather than a general rule.

I considered folding the negative check into the existing upper-bound test as row < 0 || row >= _rowCount. The message would then say "must to be less than 3" for an input of -1. That is true of the limit but tells the user nothing about the real problem. Separate checks cost a few lines and give each case an accurate explanation. I also considered clamping the values, pulling a span back to the room left. That would hide a mistake the user can easily fix, and a dialog that rewrites input behind the user's back is worse than one that explains.

Defaults matter for a caller that sets nothing. The spans and counts start at 1 and the cell at 0, so the loaded dialog shows row 0, span 1, column 0, span 1. That passes every new check against a 1-by-1 grid. The main window fills in the real values from the preview control and the grid counts. If those were already consistent, the dialog's initial text is accepted unchanged on OK, so nothing the caller does today starts failing. this_Loaded still copies the fields into the boxes and needs no change.

Here are the two worked cases with RowCount 3 and ColumnCount 2. First, row "2", row span "1", column "1", column span "2". Today this is accepted, with Column 1 and ColumnSpan 2, which spans past the second and last column. With the new rules, 2 > 2 - 1 fails. The message reads "Column span must not be more than 1 for column 1", focus and selection land in the column span box, and all four properties keep the caller's values. Second, row "0", row span "abc". Today the user sees no message, _row is already 0 and _rowSpan becomes 0. Now the user is told the row span must be a whole number, and Row and RowSpan keep the caller's values.

Tests should pin down the boundaries. The last row with span 1 must pass. The last row with span 2 must fail. Row 0 with span equal to RowCount must pass, and span RowCount + 1 must fail. A negative row and a span of 0 must fail, and so must span int.MaxValue with row 1. The same set applies to columns. Non-numeric text in each box must fail with the focus on that box. After any rejected click, all five properties must equal what was set before showing the dialog. After an accepted click, they must equal the parsed values with DialogResult true. The indeterminate check box must still map to false, since that line is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Dialog for choosing a preview's grid cell, span and on/off state. The caller sets the
  * properties, including the grid's row and column counts, before showing it. On load the current
- * values are copied into the inputs. OK parses them back and sets DialogResult only when every
- * check passes.
+ * values are copied into the inputs. OK parses them into locals and checks that the cell lies
+ * inside the grid, that each span is at least 1 and that the spanned area fits in the grid. Only
+ * when every check passes are the properties updated and DialogResult set.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace BraleLin
 {
@@ -72,61 +74,102 @@
         }
 
         /// <summary>
-        /// Each failed check focuses the offending box, marks the event handled and returns without
-        /// setting DialogResult, which keeps the dialog open for correction.
+        /// Each failed check explains the problem, focuses the offending box, marks the event
+        /// handled and returns without setting DialogResult, which keeps the dialog open for
+        /// correction. The properties are left untouched until every check has passed.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse writes straight into the backing fields, so after a rejected click the
-            // properties hold the values parsed so far, and 0 for the field that failed.
-            if (!int.TryParse(txtBoxRow.Text, out _row))
-            {
-                txtBoxRow.Focus();
-                e.Handled = true;
-                return;
-            }
-
-            // The row must be below RowCount, e.g. with RowCount 3 the values 0 to 2 pass and 3 is
-            // rejected.
-            if (_row >= _rowCount)
-            {
-                MessageBox.Show(string.Format("Row value must to be less than {0}", _rowCount), Title, 
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtBoxRow.Focus();
-                e.Handled = true;
-                return;
-            }
-
-            if (!int.TryParse(txtBoxRowSpan.Text, out _rowSpan))
-            {
-                txtBoxRowSpan.Focus();
-                e.Handled = true;
-                return;
-            }
-
-
-            if (!int.TryParse(txtBoxColumn.Text, out _column))
-            {
-                txtBoxColumn.Focus();
-                e.Handled = true;
-                return;
-            }
-
-            if (_column >= _columnCount)
-            {
-                MessageBox.Show(string.Format("Column value must to be less than {0}", _columnCount), Title,
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtBoxColumn.Focus();
-                e.Handled = true;
-                return;
-            }
-
-            if (!int.TryParse(txtBoxColumnSpan.Text, out _columnSpan))
-            {
-                txtBoxColumnSpan.Focus();
-                e.Handled = true;
-                return;
-            }
+            // Parse into locals so that a rejected click leaves the properties holding the values
+            // the caller set, not a mix of parsed values and 0.
+            int row;
+            int rowSpan;
+            int column;
+            int columnSpan;
+
+            if (!int.TryParse(txtBoxRow.Text, out row))
+            {
+                RejectInput(txtBoxRow, "Row value must be a whole number", e);
+                return;
+            }
+
+            // The row must lie in 0 to RowCount - 1, e.g. with RowCount 3 the values 0 to 2 pass
+            // and -1 or 3 are rejected.
+            if (row < 0)
+            {
+                RejectInput(txtBoxRow, "Row value must not be negative", e);
+                return;
+            }
+
+            if (row >= _rowCount)
+            {
+                RejectInput(txtBoxRow, string.Format("Row value must to be less than {0}", _rowCount), e);
+                return;
+            }
+
+            if (!int.TryParse(txtBoxRowSpan.Text, out rowSpan))
+            {
+                RejectInput(txtBoxRowSpan, "Row span must be a whole number", e);
+                return;
+            }
+
+            if (rowSpan < 1)
+            {
+                RejectInput(txtBoxRowSpan, "Row span must be at least 1", e);
+                return;
+            }
+
+            // The spanned rows must end inside the grid, e.g. with RowCount 3 and row 1 a span of
+            // 2 passes and 3 is rejected. Subtracting cannot overflow, unlike row + rowSpan.
+            if (rowSpan > _rowCount - row)
+            {
+                RejectInput(txtBoxRowSpan, string.Format("Row span must not be more than {0} for row {1}",
+                    _rowCount - row, row), e);
+                return;
+            }
+
+            if (!int.TryParse(txtBoxColumn.Text, out column))
+            {
+                RejectInput(txtBoxColumn, "Column value must be a whole number", e);
+                return;
+            }
+
+            if (column < 0)
+            {
+                RejectInput(txtBoxColumn, "Column value must not be negative", e);
+                return;
+            }
+
+            if (column >= _columnCount)
+            {
+                RejectInput(txtBoxColumn, string.Format("Column value must to be less than {0}", _columnCount), e);
+                return;
+            }
+
+            if (!int.TryParse(txtBoxColumnSpan.Text, out columnSpan))
+            {
+                RejectInput(txtBoxColumnSpan, "Column span must be a whole number", e);
+                return;
+            }
+
+            if (columnSpan < 1)
+            {
+                RejectInput(txtBoxColumnSpan, "Column span must be at least 1", e);
+                return;
+            }
+
+            if (columnSpan > _columnCount - column)
+            {
+                RejectInput(txtBoxColumnSpan, string.Format("Column span must not be more than {0} for column {1}",
+                    _columnCount - column, column), e);
+                return;
+            }
+
+            // Every check has passed, so the parsed values replace the caller's ones.
+            _row = row;
+            _rowSpan = rowSpan;
+            _column = column;
+            _columnSpan = columnSpan;
 
             // IsChecked is a nullable bool, so comparing with true turns the indeterminate state
             // into false.
@@ -135,6 +178,18 @@
             // Setting DialogResult to true closes a window shown with ShowDialog and makes that
             // call return true.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Tells the user why the value in the given box was rejected, moves focus there with the
+        /// text selected and marks the click handled so the dialog stays open.
+        /// </summary>
+        private void RejectInput(TextBox box, string message, RoutedEventArgs e)
+        {
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            box.Focus();
+            box.SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
